Two of the feature tests, the startup background test and the buy-screen test, restart the game without first pinning the static GameOptions. Whatever options an earlier test left behind carry into them. Separately, the main-menu test clears the game's exit request only when every assertion before it passes. If Exit ever quit without asking, the game would stay marked to exit and every later test would fail for a reason unrelated to its own feature. Each test should begin from known options and leave the game able to run, whether it passes or fails.

The header of this test class says that GameOptions is static and outlives a test, and that StartOptions pins it first. Most tests follow that rule: the main-menu, options, round, backgrounds, pause and quit tests all call StartOptions before they restart the game. Two do not. The startup test goes straight from its viewport checks to Restart, and the buy test opens with Restart as its first line. Both therefore run with whatever GameOptions the previous test left, and xUnit does not promise an order.

That is a real hole, because some tests change options deeply. The backgrounds test moves backgroundtype through 1, 2, 3 and back to 0, sets currentMusic to 6 and then 3, and loops currentTaunt up to 2. If one of its assertions fails partway, for example on the notes while backgroundtype is still 1, the static options stay there. The startup test then restarts, updates the background screen for 600 ms, draws it, and expects exactly one live block particle. The background screen probably reads at least some of those options. Even if it does not today, the test's outcome would depend on the fate of an unrelated test, and that is the failure mode the header comment says the class avoids.

The buy test is a milder case. It counts sign-in requests and checks the BuyRan and validplayer fields, and it does not obviously depend on the options. It still rebuilds the background and main menu at the end, so it runs through the same screens. Pinning the options there costs one line and makes the header's rule true for every test in the class.

The second problem is in the main-menu test's last part. It restarts, presses Up to wrap to Exit, presses Enter, asserts a MessageBoxScreen is on top, asserts _shouldExit is still false, presses Enter again, and asserts it became true. Only then does it set _shouldExit and _suppressDraw back to false so the game keeps running. The reset lines run only on the happy path.

Now suppose the feature this test guards breaks, and Exit quits straight away instead of asking. Pressing Enter sets _shouldExit to true, the IsType assertion on the top screen throws, and the two SetField calls never run. The shared game is left flagged to exit with drawing suppressed. Every test that runs after it inherits that state, so one regression would show up as a spread of failures across unrelated features and hide the one that matters. The same happens if the confirmation box appears but the False check or the second Press throws for some other reason after the flag is set.

The fix for the exit state is to put the presses and checks that can leave the flag set inside a try block, and the two resets in its finally block. On the passing path this behaves exactly as today: the box is checked, the flag is false, Enter is pressed, the flag is true, and then both fields are reset. On a failing path the first failed assertion still propagates with its own message, and the game is put back before the exception leaves the test. I start the try block just after Restart, so it covers the Up and Enter presses. That way the flag is reset even if one of those presses is what trips it.

Resetting unconditionally is safe. The current lines already set both fields to false without checking their values. Setting a field to false when it was never set changes nothing, so the finally block adds no new behaviour on success.

For the options, I considered a constructor on the test class that calls StartOptions, since xUnit builds a new instance for each test. That would cover every test at once. But the options test calls StartOptions and then immediately sets currentMusic and currentTaunt to 0, and the backgrounds test sets currentMusic to 6 right after StartOptions. Those overrides read clearly because they sit directly under the StartOptions call in the same method. Moving the call into a constructor would split that pattern. StartOptions is also a static helper that the rule tests call as FeatureTests.StartOptions(), so its shape and name must stay as they are. An explicit call at the top of the two missing tests keeps the style the rest of the class uses.

In the startup test, the call goes after the StartScreens and viewport assertions and before Restart. Those first three assertions describe the game as it came up at launch and do not look at GameOptions, so they keep their meaning. Everything after Restart, the particle flush with the ten-second step and the single-particle count, then runs under the pinned options: two players, Human-AI, music 0, taunt 2, level 1, background 0 and full volumes. In the buy test, the call comes before Restart and before the SignInRequests snapshot. The snapshot still comes from just before the press sequence, so its comparison is unchanged.

No assertion is removed or relaxed. The expected values stay the same: the screens list, the 1280 by 720 viewport, the one active block particle, BuyRan 1, validplayer 0, one extra sign-in request, the rebuilt background and main menu, and the exit flag going from false to true. The header comment needs a small correction so it says every test pins the options first and that the exit flag is restored even when a check fails. The inline comment beside the exit checks also has to stop saying the fields are put back afterwards on the passing path only.

To confirm the change, I walk the two failure paths by hand. With backgroundtype left at 3 from an interrupted backgrounds test, the startup test now restarts under background 0 and sees the same single block particle it sees in a clean run. With Exit wrongly quitting at once, the main-menu test fails on the MessageBoxScreen check, the finally block clears _shouldExit and _suppressDraw, and the next test starts with a running game.

@@ -1,8 +1,10 @@
 /*
  * Drives the whole game through its real screen stack, one feature per test. A test restarts the
  * game, presses keys, calls Settle and then checks the top screen or a GameplayScreen's private
- * state, read by field name. GameOptions is static and outlives a test, so StartOptions pins it
- * first. OpenRound and StartRound reach a round from the main menu, Step feeds a screen empty
+ * state, read by field name. GameOptions is static and outlives a test, so every test calls
+ * StartOptions before its first Restart, and a test that makes the game ask to exit puts that
+ * back even when one of its checks fails. OpenRound and StartRound reach a round from the main
+ * menu, Step feeds a screen empty
  * input frames, and TopOut forces a seat to lose. The assertions depend on the exact menu order,
  * labels and key bindings, so changing any of those means changing these tests.
  */
@@ -109,6 +111,10 @@
                 Assert.Equal(1280, game.GraphicsDevice.Viewport.Width);
                 Assert.Equal(720, game.GraphicsDevice.Viewport.Height);
 
+                // The checks above describe the game as it started; from here on the options are
+                // pinned, so a test that stopped partway cannot leave another background in place.
+                StartOptions();
+
                 ScreenManager manager = Restart(game);
                 // Lets particles from earlier tests run out, so the count below sees only the one
                 // started here.
@@ -154,17 +160,23 @@
                 Assert.IsType<GameplayScreen>(Assert.Single(manager.GetScreens()));
 
                 manager = Restart(game);
-                Press(manager, Keys.Up);
-                Press(manager, Keys.Enter);
-                Assert.IsType<MessageBoxScreen>(Top(manager));
                 // _shouldExit shows that Exit was requested only after the confirmation box was
-                // accepted; it and _suppressDraw are put back so that the game goes on for what
-                // follows.
-                Assert.False(Field<bool>(game, "_shouldExit"));
-                Press(manager, Keys.Enter);
-                Assert.True(Field<bool>(game, "_shouldExit"));
-                SetField(game, "_shouldExit", false);
-                SetField(game, "_suppressDraw", false);
+                // accepted; it and _suppressDraw are put back in the finally block, so that the
+                // game goes on for what follows even if Exit quits without asking.
+                try
+                {
+                    Press(manager, Keys.Up);
+                    Press(manager, Keys.Enter);
+                    Assert.IsType<MessageBoxScreen>(Top(manager));
+                    Assert.False(Field<bool>(game, "_shouldExit"));
+                    Press(manager, Keys.Enter);
+                    Assert.True(Field<bool>(game, "_shouldExit"));
+                }
+                finally
+                {
+                    SetField(game, "_shouldExit", false);
+                    SetField(game, "_suppressDraw", false);
+                }
             });
         }
 
@@ -233,6 +245,7 @@
         {
             Run(game =>
             {
+                StartOptions();
                 ScreenManager manager = Restart(game);
                 // SignInRequests keeps counting across tests, so it is compared with its value
                 // from just before.
